Refreshing cloud projects that failed at startup is too broad and too fragile. The command becomes available when at least one selected project is an LC project in StartupError, but running it refreshes the whole selection, healthy projects included. If a single refresh fails, the project list is never updated, so projects that did recover are not shown. Running the command again while a refresh is under way starts the same work twice. Only failed LC projects should be refreshed, none twice at once, the list should update even after a failure, and a project whose refresh failed should remain retryable.

The command has two ideas of what it works on. CanExecute asks whether any selected project is non-null, is an LC project and has status StartupError. RefreshProjectsAsync then ignores that question and maps every entry of _selectedProjects to RefreshCloudProjectAsync. The comment above the return statement even admits it: one healthy and one failed project enable the command, and both get refreshed. The condition that decides availability should also decide the work.

The second weakness is what happens on a fault. RefreshProjects sits after the await on Task.WhenAll, so it only runs when every refresh succeeds. WhenAll does wait for all tasks, which means that by the time it rethrows, the other projects may have been reloaded properly. Their results are there, but the list is not told. Because Execute drops the returned task, the user probably sees nothing at all: no error and no updated list.

The third is overlap. Execute returns before the refresh ends, and nothing records that a refresh is running. As long as a project still reads StartupError, CanExecute keeps saying yes and a second click sends the same project to the service again. Whether the service copes with two simultaneous refreshes of one project I would have to check, but this command has no reason to ask for them.

I put the condition in one place, GetRefreshableProjects, and let both CanExecute and Execute draw on it. Filtering only inside the refresh method would work today, yet it would leave two copies of the condition that can drift apart, which is how the mismatch reads now. The helper also answers the null selection with an empty sequence, so CanExecute still returns false there, and Execute simply has nothing to do instead of faulting inside a dropped task.

For overlap, a single busy flag is the obvious alternative, but it is too coarse. If project A is slow and the user then selects failed project B, a flag would block B for no reason. Tracking the individual projects keeps A out and lets B through. I use a ConcurrentDictionary because the code after an await may resume on a different thread from the one evaluating CanExecute, depending on the synchronization context. Execute claims the projects synchronously with TryAdd before any refresh starts, so there is no gap in which a second call could pick them up.

Take a selection of healthy project H and failed LC project F. At present CanExecute returns true and Execute calls RefreshCloudProjectAsync for both H and F. With the shared condition CanExecute still returns true, but only F is claimed and refreshed, followed by one RefreshProjects. If the user triggers the command again while F is running and the selection is unchanged, F is already in the dictionary, so CanExecute returns false; even if Execute is called anyway, its list is empty and it returns at once.

Now take two failed LC projects, F1 and F2, where the refresh of F1 throws and F2 succeeds. At present WhenAll rethrows the fault from F1 and RefreshProjects is skipped. With the try and finally, WhenAll still waits for both, RefreshProjects runs, and the exception then continues into the returned task as before. I deliberately do not swallow it: hiding the fault would be a different decision from updating the list. The claim on F1 is released in the finally of its own refresh, so if it is still in StartupError it can be tried again.

Wrapping each call in its own async method has a further benefit. If RefreshCloudProjectAsync throws before returning a task, the present Select lets that exception escape while WhenAll is still enumerating, and later projects never start. Inside RefreshProjectAsync the exception is captured in that project's task, so the remaining projects start regardless. I release each claim when its own refresh ends, not when the whole batch ends, so one slow project does not hold back a retry of another.

There are limits I accept. The dictionary relies on the equality of IProject, which is probably by reference; if the service swaps in new instances during a refresh, the worst case is a repeated refresh, since the claim is released through the captured reference. The command also does not announce that its availability has changed, so a button may look enabled for a moment, but the claim in Execute makes such a click harmless. Anyone calling Execute directly with only healthy projects selected now gets no refresh and no list update, which follows from the goal.

Tests should pin down four things with a fake service: a mixed selection refreshes only the failed LC project; a second Execute before the first task completes causes no second call for that project; when one of two refreshes faults, RefreshProjects is still called exactly once and only after both have ended; and after a fault CanExecute is true again while the status remains StartupError. The descriptive comments at the top and around these methods state the old behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Reloads LC projects that failed at startup. The command tracks the selection and is enabled only
  * when, after a silent login check, some selected project is an LC project with status
- * StartupError. Execute asks the project management service to refresh every selected project
- * concurrently. Once all of those refreshes have finished, it refreshes the project list.
+ * StartupError and is not being refreshed already. Execute asks the project management service to
+ * refresh exactly those projects concurrently; the rest of the selection is left alone. Once all of
+ * those refreshes have ended, successfully or not, it refreshes the project list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// </summary>
         private IManagerCommandInfo _managerCommandInfo;
         private IList<IProject> _selectedProjects;
+        /// <summary>
+        /// Projects whose refresh is still running; only the keys matter. Concurrent because a
+        /// refresh may end on another thread than the one that evaluates CanExecute.
+        /// </summary>
+        private readonly ConcurrentDictionary<IProject, bool> _refreshingProjects = new ConcurrentDictionary<IProject, bool>();
 
         public RefreshCloudProjectCommand(ILanguageCloudService languageCloudService, IProjectManagementService projectManagementService, IEventAggregator eventAggregator)
         {
@@ -68,28 +75,64 @@
                 }
             }
             // Example: with one healthy LC project and one in StartupError selected, Any returns
-            // true, yet Execute refreshes both because it does not filter the selection.
-            return _selectedProjects != null && _selectedProjects.Any(p => p != null && p.IsLCProject && p.Status == ProjectStatus.StartupError);
+            // true, and Execute refreshes only the failed one because it uses the same filter.
+            return GetRefreshableProjects().Any();
         }
 
         public override void Execute(object parameter)
         {
+            // The projects are claimed before any refresh starts, so another Execute during the
+            // refresh skips them.
+            var projects = GetRefreshableProjects().Where(p => _refreshingProjects.TryAdd(p, true)).ToList();
+            if (projects.Count == 0)
+            {
+                return;
+            }
             // RefreshProjectsAsync is started without awaiting, so Execute returns before the
             // refresh finishes.
-            RefreshProjectsAsync();
+            RefreshProjectsAsync(projects);
         }
 
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e) => _selectedProjects = e.SelectedProjects;
 
-        private async Task RefreshProjectsAsync()
+        private IEnumerable<IProject> GetRefreshableProjects()
         {
-            // Select is lazy; the refresh calls start when Task.WhenAll enumerates the sequence,
-            // and they then run concurrently.
-            var tasks = _selectedProjects.Select(p => _projectManagementService.RefreshCloudProjectAsync(p));
-            await Task.WhenAll(tasks);
-            // Runs only after every per-project refresh completes; if any of them faults, awaiting
-            // WhenAll rethrows and this line is skipped.
-            _projectManagementService.RefreshProjects();
+            if (_selectedProjects == null)
+            {
+                return Enumerable.Empty<IProject>();
+            }
+            return _selectedProjects.Where(p => p != null && p.IsLCProject
+                && p.Status == ProjectStatus.StartupError && !_refreshingProjects.ContainsKey(p));
+        }
+
+        private async Task RefreshProjectsAsync(IList<IProject> projects)
+        {
+            try
+            {
+                // Select is lazy; the refresh calls start when Task.WhenAll enumerates the sequence,
+                // and they then run concurrently.
+                await Task.WhenAll(projects.Select(p => RefreshProjectAsync(p)));
+            }
+            finally
+            {
+                // Runs after every per-project refresh has ended, even if some of them fault, so
+                // that recovered projects show up. The fault still reaches the returned task.
+                _projectManagementService.RefreshProjects();
+            }
+        }
+
+        private async Task RefreshProjectAsync(IProject project)
+        {
+            try
+            {
+                await _projectManagementService.RefreshCloudProjectAsync(project);
+            }
+            finally
+            {
+                // Released after a failure too, so the project can be tried again.
+                bool ignored;
+                _refreshingProjects.TryRemove(project, out ignored);
+            }
         }
     }
 }
